The Access Protection page behaves inconsistently when the legacy access-level check box is not offered, which is the case for an IsMarsPlc PLC that does not support access protection for legacy engineering systems. The page still leaves an empty gap where the check box would be. The picture can still show the "legacy control enabled" state. The "EnableProtectionGrid" notification can still be published as true for an option the user cannot see.

A second problem: when the page opens, the check box's enabled state ignores the current runtime choice until the first notification arrives.

The page should decide once whether the option is offered and keep the layout, image, grid flag and initial check box state consistent with that decision.

Today the page decides whether to show the legacy access-level check box very late. The decision is made inside AddAllAccessControlConfigurationControlsToBaseControls, after MapUIControlToAdapter has already positioned the header panel, the radio buttons, the check box and the label. The decision itself is a single condition: an IsMarsPlc attribute that is true, combined with HwSecurityFeatureSupport reporting that EnableAccessProtectionForLegacyEngineeringSystems is not supported, hides the check box.

Everything else on the page ignores that outcome. The layout, the image selection in GetAccessConfigurationValue and the grid flag in OnAccessControlAtRuntimeValueChange all behave as if the check box were always there. That is the root of the inconsistencies.

The layout is the most visible case. The header panel sits at Y 20. The disable radio button goes to 20 + 50 + 10 = 80 and the enable radio button to 80 + 20 = 100. The check box goes to 100 plus the enable button's height plus 10. The label goes 50 + 10 below the check box, and the existing comment even says this happens "even when the check box is not added to the page". So on a PLC without the legacy option, the label sits at 170 plus the enable button's height. That leaves an empty band the size of a missing row between the enable radio button and the explanatory text. The password panel and image, which are positioned from the label's bottom edge, inherit the same gap.

The second case is the image. GetAccessConfigurationValue returns the "enabled and legacy control enabled" picture whenever the runtime value is 1 and the legacy adapter holds true. The check box is still bound through CheckBoxFacade even when it is not on the page. So a project that carries a true legacy flag shows a picture describing an option this PLC does not offer.

The same applies to the grid flag. OnAccessControlAtRuntimeValueChange publishes true when the value is Enable and m_EnableLegacyAccessControlViaAccessLevel.Checked is true. The Checked state is probably driven by the bound adapter, so a hidden but checked box can switch the protection grid on.

The third case is the check box's enabled state. It is only ever set in OnAccessControlAtRuntimeValueChange, in response to the "DisableLegacyAccessControlViaAccessLevel" notification. The constructor never sets it. If the page opens with access control at runtime disabled, the check box starts out enabled and stays enabled until the user changes the radio selection and a notification comes back.

My plan is to make "is the legacy option offered" a decision taken once, early in InitializeComponent. It goes right after GetAllAccessControlConfigurationControls and before any layout, and is stored in a field. The condition moves unchanged into its own method. It still depends only on m_Plc and m_CpuCommon, which the constructor sets before InitializeComponent runs, and it keeps the same short-circuit order and the same default of false for a missing IsMarsPlc attribute. AddAllAccessControlConfigurationControlsToBaseControls then simply tests the stored field.

I considered leaving the check where it is and moving the label afterwards. That would mean layout happening in two places, with the password panel's position depending on which one ran last. Splitting the positioning out of MapUIControlToAdapter into its own layout method is cleaner. MapUIControlToAdapter is currently half layout and half binding. After the split it keeps only the facade binding, which matches its name, and the layout method can consult the stored decision.

In the layout method, the offsets become named constants whose values equal today's literals: 50 + 10 from the header to the first radio button, 10 + 10 between the radio buttons, 10 below the enable button, and 50 + 10 from the last option to the label. With the check box offered, every position comes out exactly as today. Without it, the label is anchored to the enable radio button instead, so it lands at 100 + 60 = 160 rather than 170 plus the enable button's height. The password panel follows automatically because it is still computed from the label's location, height and m_LabelMargin, plus the 50 that becomes m_LabelToPasswordPanelSpacing.

The check box itself is still given a location and still bound when it is not offered. I do not want to change what the adapter stores or how Dispose treats the control.

For the image, GetAccessConfigurationValue additionally requires the option to be offered before returning the legacy picture. A hidden option with a true flag and runtime value 1 therefore falls through to the plain enabled picture. Values 0, and values other than 0 and 1, keep their current pictures. The new condition is appended after the existing cast, so the evaluation order of the existing parts is unchanged.

For the grid, shouldEnableGrid gets the same additional requirement. Its comment changes to say that the value must be Enable, the check box offered and checked. This is the one change another component would notice: on such a PLC, "EnableProtectionGrid" is now always published as false. Elsewhere it stays exactly as today.

For the initial enabled state, I add a small helper that reads AccessControlAtRuntime.PropertyValue with the invariant culture and tests it against 0, in the same way GetAccessConfigurationValue already does. InitializeComponent calls a shared method to set Enabled from that helper right after binding. This ordering means the facade has already applied the adapter value to the check box.

OnAccessControlAtRuntimeValueChange calls the same shared method, passing whether the enum value equals Disable. The notification handler and the initial sync therefore set Enabled in one place. This relies on Disable corresponding to the numeric value 0, which is very probably the case because the image logic already treats 0 as the disabled state. GetAccessConfigurationValue also uses the new helper for its first branch, so the meaning of "disabled" is defined once.

Order matters during initialization. The offered flag must be set before LayoutAccessControlConfigurationControls, and before AddAllAccessControlConfigurationControlsToBaseControls, whose closing call to ShowAccessConfigurationImages already reads the flag through GetAccessConfigurationValue. Computing it directly after the controls are taken over satisfies both. The subscription still happens before layout, as it does today. If a notification is published synchronously on Subscribe, it already sees the correct flag.

Several comments become false and need fixing: the field comment on the check box, the comment on m_PanelControlYPosition that names MapUIControlToAdapter as the layout place, the constructor comment about the IsMarsPlc check happening "while adding controls", the label-placement comment, and the password-panel comment.

A test should pin down several things. With the option offered, all control positions match today's values. With IsMarsPlc true and the feature unsupported, the label lands at the enable button's Y plus 60. In that case a runtime value of 1 with a true legacy flag yields the plain enabled image, and the Enable notification publishes false for "EnableProtectionGrid". Finally, opening the page with a runtime value of 0 leaves the check box disabled before any notification arrives.

@@ -53,8 +53,8 @@
       private Siemens.Automation.UI.Controls.RadioButton m_DisableAccessControlAtRuntime;
       private Siemens.Automation.UI.Controls.RadioButton m_EnableAccessControlAtRuntime;
       /// <summary>
-      /// Bound to the legacy adapter, but added to the page only when the check in
-      /// AddAllAccessControlConfigurationControlsToBaseControls allows it.
+      /// Bound to the legacy adapter, but added to the page and taken into account for layout,
+      /// image and grid flag only when m_IsLegacyAccessControlOffered is true.
       /// </summary>
       private Siemens.Automation.UI.Controls.CheckBox m_EnableLegacyAccessControlViaAccessLevel;
       private System.Windows.Forms.Label m_AccessControlLabel;
@@ -69,7 +69,7 @@
       private ToolTipInfo m_ToolTipInfoItem;
       /// <summary>
       /// Y of the header panel; the radio buttons, check box and label are laid out downward from
-      /// it in MapUIControlToAdapter.
+      /// it in LayoutAccessControlConfigurationControls.
       /// </summary>
       private const int m_PanelControlYPosition = 20;
       private const int m_LabelMargin = 10;
@@ -91,6 +91,39 @@
       private const int m_AccessProtectionPanelXPosition = 45;
       private const int m_AccessProtectionImageXPosition = 10;
       private const int m_AccessProtectionImageYPosition = 35;
+      /// <summary>
+      /// X of the two radio buttons and the label, and the indented X of the legacy check box.
+      /// </summary>
+      private const int m_AccessControlOptionXPosition = 30;
+      private const int m_LegacyAccessControlXPosition = 100;
+      /// <summary>
+      /// Vertical distance from the top of the header panel to the first radio button; the header
+      /// panel is not measured, so this reserves room for its text.
+      /// </summary>
+      private const int m_HeaderToFirstOptionSpacing = 50 + 10;
+      /// <summary>
+      /// Vertical step from the top of one radio button to the top of the next.
+      /// </summary>
+      private const int m_RadioButtonSpacing = 10 + 10;
+      /// <summary>
+      /// Gap left below the bottom edge of the enable radio button before the legacy check box.
+      /// </summary>
+      private const int m_OptionSpacing = 10;
+      /// <summary>
+      /// Vertical distance from the top of the last option shown on the page to the top of the
+      /// explanatory label.
+      /// </summary>
+      private const int m_LastOptionToLabelSpacing = 50 + 10;
+      /// <summary>
+      /// Extra space left between the label margin and the password panel.
+      /// </summary>
+      private const int m_LabelToPasswordPanelSpacing = 50;
+      /// <summary>
+      /// Whether the legacy access-level check box is offered on this page. Decided once in
+      /// InitializeComponent, before any control is positioned, so that the layout, the image
+      /// choice and the published grid flag all agree with what the page shows.
+      /// </summary>
+      private bool m_IsLegacyAccessControlOffered;
 
       /// <summary>
       /// Constructor which initializes the security wizard page
@@ -99,7 +132,8 @@
       /// <param name="accessControlConfigurationViewModel">Represents the access control configuration data using view model.</param>
       internal AccessProtectionView(ICoreObject plc, IAccessProtectionViewModel accessControlConfigurationViewModel)
       {
-         // Kept for the IsMarsPlc attribute check made while adding controls.
+         // Kept for the IsMarsPlc attribute check that decides, during initialization, whether the
+         // legacy check box is offered.
          m_Plc = plc;
          m_CpuCommon = plc.GetConfigObject().GetElementByPositionNumber(
              5).ConfigObject;
@@ -122,9 +156,10 @@
 
       /// <summary>
       /// Chooses one of three images from the two adapter values: 0 gives the disabled image, 1
-      /// with the legacy flag true gives the enabled-with-legacy image, and every other
-      /// combination, such as 1 with the flag false or any value other than 0 and 1, gives the
-      /// plain enabled image.
+      /// with the legacy flag true gives the enabled-with-legacy image provided the legacy check
+      /// box is offered on the page, and every other combination, such as 1 with the flag false,
+      /// 1 with the flag true while the check box is not offered, or any value other than 0 and 1,
+      /// gives the plain enabled image.
       /// </summary>
       private Bitmap GetAccessConfigurationValue()
       {
@@ -132,12 +167,13 @@
          // does not depend on the user's locale.
          var invariantCulture = CultureInfo.InvariantCulture;
 
-         if (Convert.ToUInt16(m_AccessControlConfigurationViewModel.AccessControlAtRuntime.PropertyValue, invariantCulture) == 0)
+         if (IsAccessControlAtRuntimeDisabled())
          {
             return SecurityWizardResources.PLC_security_settings_access_control_disabled;
          }
          else if (Convert.ToUInt16(m_AccessControlConfigurationViewModel.AccessControlAtRuntime.PropertyValue, invariantCulture) == (ushort)1
-             && (bool)m_AccessControlConfigurationViewModel.LegacyAccessControlViaAccessLevel.PropertyValue)
+             && (bool)m_AccessControlConfigurationViewModel.LegacyAccessControlViaAccessLevel.PropertyValue
+             && m_IsLegacyAccessControlOffered)
          {
             return SecurityWizardResources.PLC_security_settings_access_control_enabled_and_legacy_control_enabled;
          }
@@ -189,8 +225,14 @@
          AccessibleName = m_AccessProtectionWizardPageViewNameAccName;
          GetAccessControlLabel();
          GetAllAccessControlConfigurationControls(accessControlConfigurationControls);
+         // Decided before layout and before the first image choice, both of which depend on it.
+         m_IsLegacyAccessControlOffered = IsLegacyAccessControlOfferedForPlc();
          SubscribeToDisableLegacyAccessControlViaAccessLevel();
+         LayoutAccessControlConfigurationControls();
          MapUIControlToAdapter();
+         // Brings the check box's enabled state in line with the current runtime choice instead of
+         // waiting for the first notification.
+         UpdateLegacyAccessControlEnabledState(IsAccessControlAtRuntimeDisabled());
          AddAllAccessControlConfigurationControlsToBaseControls();
          ResumeLayout(false);
          DpiAwarenessHelper.ApplyAutoScaleDimension(this);
@@ -244,24 +286,40 @@
       }
 
       /// <summary>
-      /// Maps UI Control to adapter
-      /// </summary>
-      private void MapUIControlToAdapter()
+      /// Positions the header panel, the radio buttons, the legacy check box and the label, each
+      /// below the previous one. When the legacy check box is not offered, the label follows the
+      /// enable radio button directly instead of leaving room for the missing check box.
+      /// </summary>
+      private void LayoutAccessControlConfigurationControls()
       {
          // Positions are computed in a chain, each control below the previous one, so the order of
          // these assignments matters.
          m_AccessControlConfiguration.Location = new Point(m_DisableAccessControlPluginXPosition, m_PanelControlYPosition);
 
-         // Example: the panel is at Y 20, so the disable button goes to 20 + 50 + 10 = 80 and the
+         // Example: the panel is at Y 20, so the disable button goes to 20 + 60 = 80 and the
          // enable button to 80 + 20 = 100; the check box then sits at 100 plus the enable button's
          // height plus 10, indented to X 100.
-         m_DisableAccessControlAtRuntime.Location = new Point(30, m_AccessControlConfiguration.Location.Y + 50 + 10);
-         m_EnableAccessControlAtRuntime.Location = new Point(30, m_DisableAccessControlAtRuntime.Location.Y + 10 + 10);
-         m_EnableLegacyAccessControlViaAccessLevel.Location = new Point(100, m_EnableAccessControlAtRuntime.Location.Y + m_EnableAccessControlAtRuntime.Height + 10);
-         // The label is placed 60 below the check box even when the check box is not added to the
-         // page, since layout does not depend on that decision.
-         m_AccessControlLabel.Location = new Point(30, m_EnableLegacyAccessControlViaAccessLevel.Location.Y + 50 + 10);
-
+         m_DisableAccessControlAtRuntime.Location = new Point(m_AccessControlOptionXPosition, m_AccessControlConfiguration.Location.Y + m_HeaderToFirstOptionSpacing);
+         m_EnableAccessControlAtRuntime.Location = new Point(m_AccessControlOptionXPosition, m_DisableAccessControlAtRuntime.Location.Y + m_RadioButtonSpacing);
+
+         // The check box is positioned even when it is not offered, since it stays bound to its
+         // adapter; it only takes part in the layout of the controls below it when it is offered.
+         m_EnableLegacyAccessControlViaAccessLevel.Location = new Point(m_LegacyAccessControlXPosition, m_EnableAccessControlAtRuntime.Location.Y + m_EnableAccessControlAtRuntime.Height + m_OptionSpacing);
+         System.Windows.Forms.Control lastOfferedOption = m_IsLegacyAccessControlOffered
+            ? (System.Windows.Forms.Control)m_EnableLegacyAccessControlViaAccessLevel
+            : m_EnableAccessControlAtRuntime;
+
+         // The label is placed 60 below the last option shown on the page: below the check box
+         // when it is offered, otherwise at 100 + 60 = 160 in the example above.
+         m_AccessControlLabel.Location = new Point(m_AccessControlOptionXPosition, lastOfferedOption.Location.Y + m_LastOptionToLabelSpacing);
+      }
+
+      /// <summary>
+      /// Maps UI Control to adapter. Positions are set beforehand by
+      /// LayoutAccessControlConfigurationControls.
+      /// </summary>
+      private void MapUIControlToAdapter()
+      {
          // Groups the two radio buttons into one facade so that the single AccessControlAtRuntime
          // adapter drives and receives the selection.
          RadioButtonFacade radioButtonFacade = new RadioButtonFacade(m_DisableAccessControlAtRuntime);
@@ -287,11 +345,14 @@
       /// <param name="accessControlAtRuntimeValue">Access Control Configuration Value</param>
       private void OnAccessControlAtRuntimeValueChange(object accessControlAtRuntimeValue)
       {
+         var accessControlAtRuntime = (SecurityWizardAccessControlAtRuntime)accessControlAtRuntimeValue;
          // The check box stays usable for every runtime value except Disable.
-         m_EnableLegacyAccessControlViaAccessLevel.Enabled = (SecurityWizardAccessControlAtRuntime)accessControlAtRuntimeValue != SecurityWizardAccessControlAtRuntime.Disable;
-         // The grid flag is true only when the value is Enable and the check box is currently
-         // checked; any other combination publishes false.
-         var shouldEnableGrid = ((SecurityWizardAccessControlAtRuntime)accessControlAtRuntimeValue == SecurityWizardAccessControlAtRuntime.Enable) && m_EnableLegacyAccessControlViaAccessLevel.Checked;
+         UpdateLegacyAccessControlEnabledState(accessControlAtRuntime == SecurityWizardAccessControlAtRuntime.Disable);
+         // The grid flag is true only when the value is Enable, the check box is offered on the
+         // page and it is currently checked; any other combination publishes false.
+         var shouldEnableGrid = accessControlAtRuntime == SecurityWizardAccessControlAtRuntime.Enable
+            && m_IsLegacyAccessControlOffered
+            && m_EnableLegacyAccessControlViaAccessLevel.Checked;
          m_HwcnNotificationService.Publish("EnableProtectionGrid", shouldEnableGrid);
       }
 
@@ -302,25 +363,20 @@
       {
          DpiAwarenessHelper.AddControl(this, m_DisableAccessControlAtRuntime);
          DpiAwarenessHelper.AddControl(this, m_EnableAccessControlAtRuntime);
-         // Feature support is read from the configuration object's attributes and only matters in
-         // the IsMarsPlc case below.
-         IHwSecurityFeatureSupport m_HwSecurityFeatureSupport = new HwSecurityFeatureSupport(m_CpuCommon.AttributeAccess);
-         // The check box is left off the page only for a PLC whose IsMarsPlc attribute is true and
-         // which does not support access protection for legacy engineering systems; a missing
-         // attribute reads as false, so the check box is added.
-         if (!(m_Plc.GetConfigObject().AttributeAccess.GetAnyAttribute<bool>("IsMarsPlc", new AttributeAccessCode(), false) &&
-            !m_HwSecurityFeatureSupport.IsSupported(AttributeValues.HwSecurityFeatures.EnableAccessProtectionForLegacyEngineeringSystems)))
+         // The decision was taken once in InitializeComponent, so the page shows exactly what the
+         // layout made room for.
+         if (m_IsLegacyAccessControlOffered)
          {
             DpiAwarenessHelper.AddControl(this, m_EnableLegacyAccessControlViaAccessLevel);
          }
-         // Depends on the label location set in MapUIControlToAdapter; the password panel ends up
-         // 10 + 50 below the label's bottom edge.
+         // Depends on the label location set in LayoutAccessControlConfigurationControls; the
+         // password panel ends up 10 + 50 below the label's bottom edge.
          var locationY = m_AccessControlLabel.Location.Y + m_AccessControlLabel.Height + m_LabelMargin;
 
          Siemens.Automation.UI.Controls.Panel passwordPanel = new Siemens.Automation.UI.Controls.Panel();
          passwordPanel.AccessibleName = m_AccessProtectionPanelAccName;
          passwordPanel.Size = new Size(m_AccessProtectionPanelWidth, m_AccessProtectionPanelHeight);
-         passwordPanel.Location = new Point(m_AccessProtectionPanelXPosition, (locationY) + 50);
+         passwordPanel.Location = new Point(m_AccessProtectionPanelXPosition, locationY + m_LabelToPasswordPanelSpacing);
 
          m_AccessProtectionImageContainer = new GraphicsContainer();
          // This initial picture is replaced at once by ShowAccessConfigurationImages at the end of
@@ -335,6 +391,41 @@
          ShowAccessConfigurationImages();
       }
 
+      /// <summary>
+      /// Decides whether the legacy access-level check box is offered. It is left off the page only
+      /// for a PLC whose IsMarsPlc attribute is true and which does not support access protection
+      /// for legacy engineering systems; a missing attribute reads as false, so the check box is
+      /// offered.
+      /// </summary>
+      /// <returns>True when the check box is shown on the page.</returns>
+      private bool IsLegacyAccessControlOfferedForPlc()
+      {
+         // Feature support is read from the configuration object's attributes and only matters in
+         // the IsMarsPlc case.
+         IHwSecurityFeatureSupport hwSecurityFeatureSupport = new HwSecurityFeatureSupport(m_CpuCommon.AttributeAccess);
+         return !(m_Plc.GetConfigObject().AttributeAccess.GetAnyAttribute<bool>("IsMarsPlc", new AttributeAccessCode(), false) &&
+            !hwSecurityFeatureSupport.IsSupported(AttributeValues.HwSecurityFeatures.EnableAccessProtectionForLegacyEngineeringSystems));
+      }
+
+      /// <summary>
+      /// Tells whether the access control at runtime adapter currently holds the disabled value 0.
+      /// </summary>
+      /// <returns>True when access control at runtime is disabled.</returns>
+      private bool IsAccessControlAtRuntimeDisabled()
+      {
+         return Convert.ToUInt16(m_AccessControlConfigurationViewModel.AccessControlAtRuntime.PropertyValue, CultureInfo.InvariantCulture) == 0;
+      }
+
+      /// <summary>
+      /// Enables the legacy check box for every runtime choice except disabled; used both for the
+      /// initial state and for later notifications.
+      /// </summary>
+      /// <param name="isAccessControlAtRuntimeDisabled">True when access control at runtime is disabled.</param>
+      private void UpdateLegacyAccessControlEnabledState(bool isAccessControlAtRuntimeDisabled)
+      {
+         m_EnableLegacyAccessControlViaAccessLevel.Enabled = !isAccessControlAtRuntimeDisabled;
+      }
+
       private void TooltipRegisteration()
       {
          m_TipInfoProvider = TipInfoProviderFactory.Create();
